Once the player has preselected a card in a mini-map row, the other nodes in that row look exactly like nodes in an undecided row. Fade those alternatives so decided rows stand out at a glance, without fading the current node or fading passed ones further.

Each frame, the Glow coroutine compares the entry for its row in GC.option.aryPreSelectActionCardPos with its own column. On a match the glow is scaled to GC.fMiniMapGlow; in every other case it goes to Vector2.one. That else branch merges two situations: a row with no choice, stored as -1, and a row where a different column was chosen. The rejected nodes therefore give no hint that their row is settled, and the player has to find the one enlarged glow.

The coroutine already reads everything needed to tell the cases apart, so I keep the decision there. Reacting only in the click handler would update just the clicked node, while its neighbours also have to change; polling the shared array lets each node follow on its own. I read the row entry once, using -1 while the array is null, and the glow rule stays as it is.

For the fade I set the alpha on the thumbnail's canvas renderer and leave Image.color alone. The two multiply, so going back to 1 restores the normal look without remembering a previous colour. Two kinds of node are exempt: one with an active select frame, because it marks the current position, and one whose thumbnail colour is already below full alpha, because fading it twice would make it hard to read. If the button tints this same image, its short transition could briefly override the alpha; the next frames set it again, but that is worth checking in the scene.

Take a row holding 1 and an ordinary node at column 2. Today its glow scale is one and nothing else differs from an undecided row; afterwards the glow scale is still one, but the thumbnail renders at half alpha. If the row returns to -1, it renders at full alpha again. A test should pin both states, the null array, and the two exemptions.

@@ -4,8 +4,8 @@
  * GC.option.aryPreSelectActionCardPos, one column index per row with -1 meaning none, and is saved
  * on every click. OnClick toggles that entry and shows a tooltip only when the node ends up
  * selected. The Glow coroutine runs from OnEnable to OnDisable and checks the same array every
- * frame to enlarge the glow of the selected node. Blind nodes show an unknown sprite and a "???"
- * tooltip.
+ * frame to enlarge the glow of the selected node and to fade the other nodes of a row that has a
+ * selection. Blind nodes show an unknown sprite and a "???" tooltip.
  */
 using System;
 using System.Collections;
@@ -203,13 +203,22 @@
     {
         while (true)
         {
-            // The null check covers the time before the first click creates the array.
-            if (GC.option.aryPreSelectActionCardPos != null && GC.option.aryPreSelectActionCardPos[nY] == nX)
+            // The null check covers the time before the first click creates the array; until then
+            // every row counts as having no selection.
+            int nSelect = GC.option.aryPreSelectActionCardPos != null ? GC.option.aryPreSelectActionCardPos[nY] : -1;
+
+            if (nSelect == nX)
             {
                 imgGlow.rectTransform.localScale = new Vector2(GC.fMiniMapGlow, GC.fMiniMapGlow);
             }
             else
                 imgGlow.rectTransform.localScale = Vector2.one;
+
+            // The renderer alpha multiplies with imgThumb.color, so the colour set by Init is kept.
+            // The current node and nodes that Init already faded are left as they are.
+            bool bOtherSelected = nSelect != -1 && nSelect != nX;
+            bool bKeepAlpha = imgSelectFrame.gameObject.activeSelf || imgThumb.color.a < 1f;
+            imgThumb.canvasRenderer.SetAlpha(bOtherSelected && !bKeepAlpha ? 0.5f : 1f);
             yield return null;
         }
 	}
